The drag-and-drop tests cannot tell one seat from another. A bench's log entries say which item was attached, positioned or detached but never which area was involved, so a report about the wrong seat would still pass. No logged scenario has a bench with two seats, or an owned seat that is already taken. We want the tests to check which seat every logged step and hover belongs to, to follow an item dragged straight from one seat to another, and to show that the bench hears nothing of a refused item until the seat is free.

The bench in these tests stands in for an owner that listens to its areas. Each of its hooks receives two arguments, the area and the item, yet the present bodies use at most the item. The attach hook writes "attached " plus the item's name, the detach and in-position hooks do the same with their own words, and the hover hook just increments a counter. The area argument is dropped every time, so half of what the hook is told is never checked by anything.

That matters because the area is the part an owner with several seats depends on. If the chain passes the wrong area, or even null, to the attach hook, the present log still reads "attached Ball" and the first test still passes. The slot's own entries have the same blind spot: "positioned 1" and "interrupted 0" give a count but not the slot that counted. With one seat in the scene this is easy to overlook; with two, the log becomes ambiguous.

Take one concrete input. The ball is dropped on a seat at (2.8, -0.6) and left for a second. Today the log holds "attached Ball", "positioned 1", "in position Ball". If a bench has two seats, those three strings are identical whichever one receives the ball. With the seat named, the same drop gives "attached Ball to Seat", "Seat positioned 1", "in position Ball in Seat", and any mix-up between seats shows as a different string at a definite place in the sequence.

I keep the single shared log instead of giving each seat a list of its own. The value of the log is the interleaving: the slot's positioned entry comes before the owner's in-position entry, and the seat's interrupt comes after the owner's detach. Separate lists would show what each object hears but lose the order between them. Putting the seat's name inside each entry answers the new question without giving up the old one, and the assertions stay plain comparisons of string arrays.

For the name I prefer a label field on the nested seat class over the object's own name. The label belongs to the test, it cannot affect how the chain behaves, and it defaults to "Seat", so a scene with one seat needs no extra wiring. The bench receives the base area type, so it needs a small lookup from area to label. For an area that is not a seat the lookup falls back to the type name, which keeps an unexpected area readable in a failure message.

That lookup reads the type of the area without guarding against null. If the chain ever hands the hook a null area, the hook throws. I am content with that, because an owner being told about no area at all is a fault, and these tests should not smooth it over by writing a placeholder into the log. Any test that reaches that point ought to fail.

Hovering needs separate treatment. The number of hover calls depends on the input steps, which is why the counter is only compared with zero, and writing every hover into the log would make the exact sequences depend on those steps too. Remembering the area from the latest call is enough. It does not depend on how many calls arrive, and it lets a test say which seat the finger is over at the end of a hold.

In the first test the scenario itself stays as it is. The expected strings gain the seat's name, which makes each comparison stricter, and the check that hovers arrive is joined by one that the latest hover names that seat. The last sequence becomes "detached Ball from Seat", "Seat interrupted 0", "drag start, held 0". The drag-start entry comes from the test's own subscription and is about the item, so it keeps its wording.

The first new scenario puts two seats under one bench, centred at (3, 0) and (3, 3). With colliders two units on a side, the lower one ends at y = 1 and the upper one begins at y = 2, so the drop point (2.8, 2.6) belongs to the upper seat alone. The ball first settles in the lower seat. It is then picked up at its resting point (3.5, 0.5) and held over the upper seat, before the finger is lifted.

Stopping at the hold is deliberate, because it separates leaving from arriving. At that moment the log should contain only "detached Ball from Lower" and "Lower interrupted 0", the lower seat should already be free, and the latest hover should name the upper seat. If the release were put off until the drop, a check made only at the end could still see a plausible final state. Here it fails before the finger is lifted.

After the lift and one second of scene time, three entries follow: "attached Ball to Upper", "Upper positioned 1" and "in position Ball in Upper". The test also pins down the end state, with the lower seat empty, the upper seat holding exactly the ball, the ball parented to the upper seat, and its position at (3.5, 3.5). One second should be ample: the way from (2.8, 2.6) is about 1.14 units, shorter than the roughly 1.30 units the first test covers from (2.8, -0.6) to (3.5, 0.5) in the same time.

The second new scenario covers refusal from the owner's side. One item settles in the seat, the log is emptied, and a second item is dropped at (2.2, -0.8). That point is inside the collider but well away from the settled item at (3.5, 0.5), so a later press on either one should not be ambiguous. The log must still be empty a second later, the seat must hold only the first item, and the second must lie unparented where it fell. An owner told of an attachment that never happened would be caught here.

The test then drags the first item away and expects exactly its detach and interrupt entries. That also says that freeing a seat does not pull in an item that happens to lie over it, since any entry about the second item would break the comparison. Only a fresh drop, from (2.2, -0.8) to (2.8, -0.6), should seat the second item and produce the three arrival entries under its name. This assumes that an area takes items when they are dropped, which is probably how the chain works, as the class summary speaks of items dropped on an area.

Some upkeep comes with this. The log is static, and its comment says only the first test writes and reads it, which stops being true once other tests use it. The rule becomes that every test with a bench or a seat clears it first, and both new tests do so before making any object. The reason for sharing it safely, that facts of one class run one after another, still holds. The introduction at the top also speaks of the first test alone, so it needs to describe entries that name their seat.

@@ -2,8 +2,9 @@
  * Builds small scenes with TownScene, wiring areas and draggable items before Start, then drives
  * them with simulated finger input (Hold, Lift, Drag, Wait). Each test then checks parents, world
  * positions and each area's PossessedObjects. Bench and Seat override the owner and slot hooks to
- * append to one shared static log, so the first test can check the exact order of the attach,
- * position, detach and interrupt events. Every drop point is chosen to lie inside or outside an
+ * append to one shared static log, and each of their entries names the seat it is about, so a test
+ * can check the exact order of the attach, position, detach and interrupt events and which seat
+ * each one belongs to. Every drop point is chosen to lie inside or outside an
  * area's 2 x 2 collider on purpose. An area made under the bench's transform is owned by the
  * bench.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static because the nested Bench and Seat hooks hold no reference to the test instance;
-        /// only the first test writes and reads it, and it clears it first. xUnit runs the facts of
+        /// every test with a bench or a seat in it clears it first. xUnit runs the facts of
         /// one class one after another, so they never write into it at the same time.
         /// </summary>
         private static readonly List<string> log = new List<string>();
@@ -40,24 +41,39 @@
             /// </summary>
             public int Hovers;
 
+            /// <summary>
+            /// The area named by the latest hover call; null until the first one arrives.
+            /// </summary>
+            public ActionAreaAttach LastHovered;
+
             protected override void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
             {
-                log.Add("attached " + item.name);
+                log.Add("attached " + item.name + " to " + LabelOf(area));
             }
 
             protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
             {
-                log.Add("detached " + item.name);
+                log.Add("detached " + item.name + " from " + LabelOf(area));
             }
 
             protected override void OnItemHoveringInOwnedArea(ActionAreaAttach area, ItemDraggable item)
             {
                 Hovers++;
+                LastHovered = area;
             }
 
             protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item)
             {
-                log.Add("in position " + item.name);
+                log.Add("in position " + item.name + " in " + LabelOf(area));
+            }
+
+            /// <summary>
+            /// The label of a seat, or the type name of any other area.
+            /// </summary>
+            private static string LabelOf(ActionAreaAttach area)
+            {
+                Seat seat = area as Seat;
+                return seat != null ? seat.Label : area.GetType().Name;
             }
         }
 
@@ -67,19 +83,24 @@
         private sealed class Seat : ActionAreaAttachSlot
         {
             /// <summary>
+            /// Names this seat in the log; a test with more than one seat gives each its own.
+            /// </summary>
+            public string Label = "Seat";
+
+            /// <summary>
             /// base runs first, so the count logged is the slot's state after it has handled the
             /// event: the test expects 1 here and 0 after an interrupt.
             /// </summary>
             protected override void OnItemPositioned(ItemDraggable item)
             {
                 base.OnItemPositioned(item);
-                log.Add("positioned " + PossessedObjects.Count);
+                log.Add(Label + " positioned " + PossessedObjects.Count);
             }
 
             protected override void OnActionInterrupted(ItemDraggable item)
             {
                 base.OnActionInterrupted(item);
-                log.Add("interrupted " + PossessedObjects.Count);
+                log.Add(Label + " interrupted " + PossessedObjects.Count);
             }
         }
 
@@ -103,17 +124,19 @@
             // seat's centre, but it is not lifted, so the owner keeps getting hover calls.
             scene.Hold(new Vector3(-3f, 0f, 0f), new Vector3(2.8f, -0.6f, 0f));
             Assert.True(bench.Hovers > 0);
+            Assert.Same(seat, bench.LastHovered);
             // On release the ball is attached at once but has only begun moving, so only the
             // attach hook has logged and the ball is still short of the attach point's x of 3.5.
             scene.Lift();
-            Assert.Equal(new[] { "attached Ball" }, log);
+            Assert.Equal(new[] { "attached Ball to Seat" }, log);
             Assert.Same(ball, seat.PossessedObjects[0]);
             Assert.True(ball.transform.position.x < 3.45f);
 
             // One second of scene time lets the ball reach (3.5, 0.5); the slot's positioned hook
             // runs before the owner hears "in position", and the ball ends parented to the seat.
             scene.Wait(1f);
-            Assert.Equal(new[] { "attached Ball", "positioned 1", "in position Ball" }, log);
+            Assert.Equal(
+                new[] { "attached Ball to Seat", "Seat positioned 1", "in position Ball in Seat" }, log);
             Assert.Same(seat.transform, ball.transform.parent);
             Assert.Equal(3.5f, ball.transform.position.x, 3);
             Assert.Equal(0.5f, ball.transform.position.y, 3);
@@ -126,11 +149,90 @@
             // seat releases it and runs its interrupt hook before drag start is raised; (-2, 2) is
             // outside every area, so the ball ends unparented there.
             scene.Drag(new Vector3(3.5f, 0.5f, 0f), new Vector3(-2f, 2f, 0f));
-            Assert.Equal(new[] { "detached Ball", "interrupted 0", "drag start, held 0" }, log);
+            Assert.Equal(
+                new[] { "detached Ball from Seat", "Seat interrupted 0", "drag start, held 0" }, log);
             Assert.False(seat.IsSlotTaken());
             Assert.Null(ball.transform.parent);
             Assert.Equal(-2f, ball.transform.position.x, 3);
             Assert.Equal(2f, ball.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void DraggingFromOneSeatToAnotherReportsBothSeatsInOrder()
+        {
+            log.Clear();
+            TownScene scene = new TownScene();
+            Bench bench = scene.Add<Bench>("Bench", 3, 0);
+            // Both seats belong to the one bench. The lower collider ends at y = 1 and the upper
+            // one begins at y = 2, so no drop point lies in both.
+            Seat lower = SlotUnder<Seat>(scene, bench.transform, 3, 0);
+            lower.Label = "Lower";
+            Seat upper = SlotUnder<Seat>(scene, bench.transform, 3, 3);
+            upper.Label = "Upper";
+            ItemDraggable ball = scene.Item<ItemDraggable>("Ball", -3, 0);
+            scene.Start();
+
+            scene.Drag(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f));
+            scene.Wait(1f);
+            Assert.Equal(
+                new[] { "attached Ball to Lower", "Lower positioned 1", "in position Ball in Lower" }, log);
+            Assert.Empty(upper.PossessedObjects);
+
+            log.Clear();
+            // Held over the upper seat but not lifted: the lower seat has already let go, and the
+            // upper one is hovered without having taken anything.
+            scene.Hold(new Vector3(3.5f, 0.5f, 0f), new Vector3(2.8f, 2.6f, 0f));
+            Assert.Equal(new[] { "detached Ball from Lower", "Lower interrupted 0" }, log);
+            Assert.Same(upper, bench.LastHovered);
+            Assert.False(lower.IsSlotTaken());
+
+            log.Clear();
+            scene.Lift();
+            scene.Wait(1f);
+            Assert.Equal(
+                new[] { "attached Ball to Upper", "Upper positioned 1", "in position Ball in Upper" }, log);
+            Assert.Empty(lower.PossessedObjects);
+            Assert.Equal(new SaveableObject[] { ball }, upper.PossessedObjects);
+            Assert.Same(upper.transform, ball.transform.parent);
+            Assert.Equal(3.5f, ball.transform.position.x, 3);
+            Assert.Equal(3.5f, ball.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void OwnerHearsNothingOfARefusedItemUntilTheSeatIsFree()
+        {
+            log.Clear();
+            TownScene scene = new TownScene();
+            Bench bench = scene.Add<Bench>("Bench", 3, 0);
+            Seat seat = SlotUnder<Seat>(scene, bench.transform, 3, 0);
+            ItemDraggable first = scene.Item<ItemDraggable>("First", -3, 0);
+            ItemDraggable second = scene.Item<ItemDraggable>("Second", 0, -3);
+            scene.Start();
+            scene.Drag(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f));
+            scene.Wait(1f);
+
+            log.Clear();
+            // (2.2, -0.8) is inside the seat's collider but well clear of the first item, which
+            // rests at (3.5, 0.5), so each item can be picked up on its own afterwards.
+            scene.Drag(new Vector3(0f, -3f, 0f), new Vector3(2.2f, -0.8f, 0f));
+            scene.Wait(1f);
+            Assert.Empty(log);
+            Assert.Equal(new SaveableObject[] { first }, seat.PossessedObjects);
+            Assert.Null(second.transform.parent);
+            Assert.Equal(2.2f, second.transform.position.x, 3);
+            Assert.Equal(-0.8f, second.transform.position.y, 3);
+
+            // Freeing the seat does not pull in the item lying over it; only a new drop does.
+            scene.Drag(new Vector3(3.5f, 0.5f, 0f), new Vector3(-2f, 2f, 0f));
+            Assert.Equal(new[] { "detached First from Seat", "Seat interrupted 0" }, log);
+            Assert.False(seat.IsSlotTaken());
+
+            log.Clear();
+            scene.Drag(new Vector3(2.2f, -0.8f, 0f), new Vector3(2.8f, -0.6f, 0f));
+            scene.Wait(1f);
+            Assert.Equal(
+                new[] { "attached Second to Seat", "Seat positioned 1", "in position Second in Seat" }, log);
+            Assert.Equal(new SaveableObject[] { second }, seat.PossessedObjects);
         }
 
         [Fact]
